The size dialog accepts any integer. Typing 0 or a negative number in either box turns it white, and OK then closes with that nonsense size. The dialog should reject zero and negative dimensions by default. Callers should also be able to set their own lower and upper bounds. An out-of-range entry should be flagged yellow and block OK, the same way unparsable text is today.

Today `txt_Validating` treats "parses as an int" as the only test of validity. `int.Parse` happily accepts "0" and "-5". So for "-5" in `txtWidth`, `imageSize.Width` becomes -5, the box is painted white, and `btnOk_Click` finds both boxes white and closes with `DialogResult.OK`. A caller that resizes a window from `ImageSize` would then compute a width of -3. For "0" it would get 2. Neither is a size anyone asked for. `FrmSize_Load` also paints both boxes white unconditionally, so a seeded value that is already out of range is never flagged, even when the user tabs through the box.

I want a range check that lives inside the existing validation path rather than beside it. Background colour is already the validity flag that `btnOk_Click` reads. If an out-of-range value simply turns the box yellow and returns before writing to `imageSize`, the OK button, the message box and the "failed input keeps the earlier value" rule all keep working without touching them.

I could hard-code "must be at least 1". But the dialog is a generic width/height editor, and some callers will probably want an upper bound too. So I expose two public properties. I avoid `MinimumSize` and `MaximumSize`, which `Form` already defines with a different meaning, and name them `MinimumValue` and `MaximumValue`. They default to 1 and `int.MaxValue`. A small private `IsInRange` helper is shared by the load and validation code so the two cannot disagree. I do not guard against a caller setting the minimum above the maximum; in that case every value is rejected, which is at least visible.

`FrmSize_Load` changes so that each box starts white only if its seeded value is in range, and yellow otherwise. A caller that passes a degenerate `Size` therefore cannot click OK straight through. The comment above those lines and the comment on `imageSize` both describe the old rule, so both get updated. The doc comment on `txt_Validating` gains the range case.

Examples with the defaults: "120" in `txtWidth` still sets Width to 120 and turns the box white. "0" currently sets Width to 0 with a white box. With the range check it turns the box yellow, leaves Width at its previous value, and OK shows the existing message instead of closing. "12a" behaves exactly as before. A test should pin down that 0 and -1 are rejected and 1 is accepted. It should check that a custom `MaximumValue` of 500 rejects 501. It should also check that constructing the form with `new Size(0, 10)` leaves `txtWidth` yellow after load while `txtHeight` stays white.

@@ -14,10 +14,12 @@
     public class FrmSize : Form
     {
         /// <summary>
-        /// The edited size. It changes only when a box's text parses as an int, so a failed parse
-        /// keeps the earlier value.
+        /// The edited size. It changes only when a box's text parses as an int that lies within
+        /// MinimumValue..MaximumValue, so a failed parse or an out-of-range value keeps the earlier value.
         /// </summary>
         private Size imageSize;
+        private int minimumValue = 1;
+        private int maximumValue = int.MaxValue;
         private IContainer components = null;
         private TextBox txtWidth;
         private TextBox txtHeight;
@@ -47,13 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value accepted for either dimension. Defaults to 1, so zero and negative sizes are rejected.
+        /// </summary>
+        public int MinimumValue
+        {
+            get
+            {
+                return minimumValue;
+            }
+            set
+            {
+                minimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value accepted for either dimension. Defaults to int.MaxValue.
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+            set
+            {
+                maximumValue = value;
+            }
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= minimumValue && value <= maximumValue;
+        }
+
         private void FrmSize_Load(object sender, EventArgs e)
         {
-            // Both boxes start white, so OK succeeds until a validation fails.
+            // A box starts white when its seeded value is in range and yellow otherwise, so OK
+            // succeeds only while every box holds an accepted value.
             txtWidth.Text = imageSize.Width.ToString();
             txtHeight.Text = imageSize.Height.ToString();
-            txtWidth.BackColor = Color.White;
-            txtHeight.BackColor = Color.White;
+            txtWidth.BackColor = IsInRange(imageSize.Width) ? Color.White : Color.Yellow;
+            txtHeight.BackColor = IsInRange(imageSize.Height) ? Color.White : Color.Yellow;
             btnOk.Text = StringResources.StringResources.JfHSIkjYvq(13766);
             btnCancel.Text = StringResources.StringResources.JfHSIkjYvq(13774);
             AcceptButton = btnOk;
@@ -82,7 +120,8 @@
         /// <summary>
         /// Shared by both boxes; the sender decides which dimension is written. For example, "120"
         /// in txtWidth sets Width to 120 and turns the box white, while "12a" makes int.Parse
-        /// throw, turning it yellow and leaving Width unchanged.
+        /// throw, turning it yellow and leaving Width unchanged. A number outside
+        /// MinimumValue..MaximumValue, such as "0" with the default minimum, is treated the same way.
         /// </summary>
         private void txt_Validating(object sender, CancelEventArgs e)
         {
@@ -90,6 +129,11 @@
             try
             {
                 int value = int.Parse(textBox.Text);
+                if (!IsInRange(value))
+                {
+                    textBox.BackColor = Color.Yellow;
+                    return;
+                }
                 if (textBox == txtWidth)
                 {
                     imageSize.Width = value;
